The numeric question type is labelled "123", which is easily read as a multiple-choice question offering 1, 2 and 3, whose own label is "1-3". Give the numeric type a label that plainly says a number is to be typed, so presenters do not pick or report the wrong type. Leave the multiple-choice labels unchanged.

NumericQuestionTypeDisplayString returns "123", presumably as a sample of what a participant might type. MC3NumbersQuestionTypeDisplayString returns "1-3". The two strings differ by one character and name the same digits, yet they stand for different things: one type has three fixed choices, the other has none and takes a typed value. The comment above the numeric label already says that this label and the typed answer are the only text describing the type, so no choice list is there to correct a misreading.

I change the numeric label and leave "1-3" alone. The range form is accurate for a fixed set of choices, and "1-2" just above it follows the same pattern, so altering one would mean altering the whole group. Another digit sample such as "0-9" would only look like another range. The word "Numeric" matches the property name and cannot be taken for a list of choices. I also want the reason recorded on both members, because either one could drift back towards the other if edited alone.

For a numeric question the getter gives "123" today and will give "Numeric". For a three-choice question in number format the getter gives "1-3" both before and after. Property names and types stay as they are, so VerbalQuestionOptions, which assigns a new DefaultQuestionOptionsStrings to its Strings, still compiles and simply picks up the new text.

The new label is four characters longer, so any narrow column or button that displays it should be checked. It also still has to be checked that nothing compares against the literal "123" to recognise the type; that is probably not the case, since this is display text. A test should pin the numeric label to "Numeric" and the three-choice label to "1-3", and should assert that the numeric label contains no digits, since that is the property that keeps the two types apart.

@@ -167,6 +167,10 @@
             get { return "1-2"; }
         }
 
+        /// <summary>
+        /// Names three fixed choices, 1, 2 and 3. The numeric type takes a typed value instead, so
+        /// its label must not be a run of digits that could be mistaken for this one.
+        /// </summary>
         public string MC3NumbersQuestionTypeDisplayString
         {
             get { return "1-3"; }
@@ -189,11 +193,13 @@
 
         /// <summary>
         /// Numeric and short-answer types have no fixed choices, so this label and the typed answer
-        /// are the only text describing them.
+        /// are the only text describing them. The numeric label is therefore a word and not sample
+        /// digits: digits such as 123 read as the choices 1, 2 and 3 of the multiple-choice type
+        /// labelled 1-3.
         /// </summary>
         public string NumericQuestionTypeDisplayString
         {
-            get { return "123"; }
+            get { return "Numeric"; }
         }
 
         public string TrueFalseQuestionTypeDisplayString
